Exporting the audit log can leave entries out without saying so. The PDF export takes at most 1000 matching entries and the Excel export at most 5000, yet both report plain success, and the period text given to the file looks the same as for a complete export. Someone handing over an audit log needs to know when it is incomplete. When matches are left out, the exported file and the success message should both say so and give the counts, and the message should suggest how to get the rest. Complete exports should read exactly as they do today.

Each export makes one call to GetPagedLogsAsync with the filters, asks for page 1 with a large row count, and keeps only Items from the answer. The PDF path asks for 1000 rows and the Excel path for 5000. Whatever lies beyond that first page never reaches the file, and after that point the method has nothing left that could tell it so.

The information is already there and is thrown away. The same result carries a TotalCount, which is the service's total for the filters, not the number of rows on the page. Because the expression ends in .Items, that number is lost on the line that receives it. The fix therefore starts by holding the whole result in a local and taking list from it, with no second query.

Take 3400 matching entries, no dates picked, and a PDF export. Today the period text is "Toutes les dates" and the message says the log was exported with success, followed by the path. A reader of either would take the file to be the full log, although 2400 entries are absent. With the new lines the period text becomes "Toutes les dates (export partiel : 1000 entrées sur 3400)", and the message continues after the path with a warning that gives the same counts and states that 2400 entries were not exported.

I considered fetching page after page until everything is in the file. That changes what an export is: a PDF of tens of thousands of rows is probably unwelcome, and new entries logged between two page requests could shift the offsets and duplicate or skip rows. The 1000 and 5000 limits look deliberate, so I keep them and make their effect known. Raising the numbers would only move the point at which the silence starts.

The notice has to be in the file as well as in the message. The message disappears once it is dismissed, and it is not shown at all when ShowMessageAsync is null, while the file is what gets passed on to someone else. ExportPdf and ExportExcel already accept a descriptive period text, so adding the counts there needs no change to either signature. I keep that addition on one line and short, since it probably ends up in a heading or a single cell; how it looks with a long period still has to be checked in a real document.

To decide whether an export is partial, I compare the number of rows received with the total, not the total with the limit. Suppose the service returned fewer rows than asked for because of a page-size ceiling of its own. Comparing against 1000 would then miss the gap, whereas comparing list.Count with TotalCount still catches it. It also means the figures shown are always what was really written.

The boundaries follow from a strict comparison. With exactly 1000 matches and 1000 rows received, 1000 < 1000 is false, so the period text is the bare DescribePeriod result and the suffix on the message is an empty string. With 1001 matches the export is partial and one entry is reported missing. With no matches both counts are 0 and nothing is added. I word the missing count as "Entrées non exportées : 1" so the sentence needs no separate singular form.

The advice can be more useful than a generic hint. Between 1001 and 5000 matches, a PDF is partial while the Excel export asks for enough rows to hold everything, so the message points there. Above 5000 neither format is enough, and the message suggests narrowing the period or the filters. For 6200 matches exported to Excel, the file gets 5000 rows, the message reports 1200 left out, and the advice is to narrow the filters. The Excel path never recommends itself, which is why the helper takes a flag from its caller.

That advice is what makes me name the two limits. The PDF path now has to know the Excel limit, and repeating 5000 there and again in the message would let the figures drift apart. PdfExportMaxRows and ExcelExportMaxRows hold the values already in use, so the requests to the service are the same as before. One thing still has to be checked: if the service does cap page sizes below 5000, pointing a PDF user to Excel would promise too much, although the Excel export would then report its own gap correctly.

I keep DescribePeriod as it is and wrap it in DescribeExportScope, because the period and the completeness of the export are separate facts. IsPartialExport holds the comparison once, so the file and the message cannot disagree about whether the export is complete. The three helpers are private, and the settings view model, which builds this class with no arguments, has nothing new to supply.

I leave the entry recorded in the audit log for each export alone. It gives the number of rows written, which stays true for a partial export, and its wording is stored data that something else may read. The overview comment at the top of the class does need a word on the new behaviour, since it describes exports as one large page and says nothing about what happens when that page is too small.

Tests should pin the text on both sides of the limit. With 1000 matches, the PDF message must end at the path and the period text must have no parenthesis. With 3400, both must carry 1000 and 3400, and the message must mention Excel. With 6200, the Excel message must report 1200 missing and must not recommend Excel. A case where the rows received are fewer than the total although the total is under the limit is also worth having, because it fixes the choice to trust the counts over the constant.

@@ -5,7 +5,8 @@
  * the filters before calling it again. Rights are read from the current user on each access, so
  * viewing and exporting are checked at call time, and accountants get only their allowed
  * categories. Exports reuse the same filters but fetch one large page, write a PDF or Excel file,
- * then log the export. UI actions come in as delegates and are skipped when null.
+ * then log the export; when that page leaves matches out, the file and the final message say so.
+ * UI actions come in as delegates and are skipped when null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,16 @@
         /// </summary>
         private readonly Func<User>? _currentUserProvider;
 
+        /// <summary>
+        /// Most rows a PDF export asks for.
+        /// </summary>
+        private const int PdfExportMaxRows = 1000;
+        /// <summary>
+        /// Most rows an Excel export asks for. Larger than the PDF limit, so a partial PDF can
+        /// point the user to Excel when every match fits there.
+        /// </summary>
+        private const int ExcelExportMaxRows = 5000;
+
         [ObservableProperty]
         private ObservableCollection<AuditLog> logs = new();
 
@@ -346,11 +357,13 @@
 
                 // Uses the same filters as the screen but asks for page 1 with 1000 rows, so the
                 // PDF holds at most 1000 entries whatever the on-screen page size.
-                var list = (await AuditService.GetPagedLogsAsync(debut, fin, cat, SelectedUser?.Id, string.IsNullOrWhiteSpace(SearchText) ? null : SearchText, 1, 1000, user)).Items;
+                var result = await AuditService.GetPagedLogsAsync(debut, fin, cat, SelectedUser?.Id, string.IsNullOrWhiteSpace(SearchText) ? null : SearchText, 1, PdfExportMaxRows, user);
+                var list = result.Items;
 
                 // A full period is printed when both bounds are set; a single bound is described
-                // on its own, and no bound as all dates.
-                var periodDesc = DescribePeriod();
+                // on its own, and no bound as all dates. A partial export also carries both
+                // counts, so the file itself shows that entries are missing.
+                var periodDesc = DescribeExportScope(list.Count, result.TotalCount);
 
                 AuditService.ExportPdf(list, periodDesc, targetPath);
                 // The export is itself recorded in the audit log under "Donnees", with the number
@@ -359,7 +372,8 @@
 
                 if (ShowMessageAsync != null)
                 {
-                    await ShowMessageAsync("Le journal d'audit a été exporté en PDF avec succès :\n" + targetPath);
+                    var notice = DescribeMissingEntries(list.Count, result.TotalCount, result.TotalCount <= ExcelExportMaxRows);
+                    await ShowMessageAsync("Le journal d'audit a été exporté en PDF avec succès :\n" + targetPath + notice);
                 }
 
                 // Opened only after the success message has been awaited.
@@ -390,6 +404,41 @@
             return "Toutes les dates";
         }
 
+        /// <summary>
+        /// Compares the rows received with the service's total, not with the export limit, so a
+        /// shorter page than requested is detected too.
+        /// </summary>
+        private static bool IsPartialExport(int exportedCount, int matchingCount) => exportedCount < matchingCount;
+
+        /// <summary>
+        /// Period text for the exported file. Example: 1000 rows out of 3400 with no dates gives
+        /// "Toutes les dates (export partiel : 1000 entrées sur 3400)"; a complete export gives
+        /// the period alone.
+        /// </summary>
+        private string DescribeExportScope(int exportedCount, int matchingCount)
+        {
+            var period = DescribePeriod();
+            if (!IsPartialExport(exportedCount, matchingCount))
+                return period;
+            return $"{period} (export partiel : {exportedCount} entrées sur {matchingCount})";
+        }
+
+        /// <summary>
+        /// Text added after the path in the success message; empty when every match was exported.
+        /// </summary>
+        private static string DescribeMissingEntries(int exportedCount, int matchingCount, bool suggestExcel)
+        {
+            if (!IsPartialExport(exportedCount, matchingCount))
+                return string.Empty;
+
+            var advice = suggestExcel
+                ? $"L'export Excel accepte jusqu'à {ExcelExportMaxRows} lignes et peut toutes les contenir."
+                : "Réduisez la période ou affinez les filtres pour exporter le reste.";
+
+            return $"\n\nAttention : export partiel, {exportedCount} entrées sur {matchingCount}. "
+                + $"Entrées non exportées : {matchingCount - exportedCount}.\n{advice}";
+        }
+
         [RelayCommand]
         public async Task ExportExcelAsync()
         {
@@ -419,9 +468,10 @@
                 DateTime? debut = DateDebut?.DateTime.Date;
                 DateTime? fin = DateFin?.DateTime.Date.AddDays(1).AddTicks(-1);
 
-                var list = (await AuditService.GetPagedLogsAsync(debut, fin, cat, SelectedUser?.Id, string.IsNullOrWhiteSpace(SearchText) ? null : SearchText, 1, 5000, user)).Items;
-
-                var periodDesc = DescribePeriod();
+                var result = await AuditService.GetPagedLogsAsync(debut, fin, cat, SelectedUser?.Id, string.IsNullOrWhiteSpace(SearchText) ? null : SearchText, 1, ExcelExportMaxRows, user);
+                var list = result.Items;
+
+                var periodDesc = DescribeExportScope(list.Count, result.TotalCount);
 
                 AuditService.ExportExcel(list, periodDesc, targetPath);
                 // Logged only after ExportExcel returns; if writing throws, the catch block runs
@@ -430,7 +480,9 @@
 
                 if (ShowMessageAsync != null)
                 {
-                    await ShowMessageAsync("Le journal d'audit a été exporté en Excel avec succès :\n" + targetPath);
+                    // Excel has the larger limit, so narrowing the filters is the only advice left.
+                    var notice = DescribeMissingEntries(list.Count, result.TotalCount, false);
+                    await ShowMessageAsync("Le journal d'audit a été exporté en Excel avec succès :\n" + targetPath + notice);
                 }
 
                 FileService.OpenFile(targetPath);
